When an act has so few reachable stages that every button fits on screen, the stage list still highlights a scroll arrow, hinting at stages that are not there. Both arrows should look disabled whenever there is nothing to scroll, and longer lists should keep today's behaviour.

UpdateListArrowSprite decides the arrow look purely from _contentNormalizedVerticalPosition. At 1 or above the top arrow gets its Disable sprite and the bottom arrow its Enable sprite, on the assumption that being at the top means there is more below. That fails when the content is no taller than the area it scrolls in. ScrollRect still has to report some position then, and it reports an end value, not anything that says "no scrolling". The position alone therefore cannot tell a short list from a long one resting at an end, so the missing input is a size comparison.

I put that comparison in a small private helper and test it before any position check. Hiding the arrow images would also remove the false hint, but the Disable sprites already express "nothing that way", and using them for both arrows keeps the layout steady. The visible height comes from the ScrollRect's viewport, or from its own RectTransform when no viewport is assigned, which is the same fallback ScrollRect uses. I compare with a strict greater-than, so content exactly as tall as the view counts as not scrollable.

Take a view 500 units high. With content 300 high and a position of 1, the present check lights the bottom arrow; with the size test in front, both arrows are disabled. With content 900 high and a position of 1, the size test passes and the old condition still gives top Disable and bottom Enable. Content of 500 gives both disabled, and 501 goes back to the position checks.

Heights are read from the rects, so this relies on the content resizing with its active buttons, probably through a layout component; that still has to be checked in the prefab, as does the content being unscaled. Since the heights are read afresh on each update, a layout that settles slightly late corrects itself on a following one. A test should pin content shorter than, equal to and taller than the view, with and without an assigned viewport. The method's summary also needs to mention the new case.

@@ -123,12 +123,18 @@
         }
         
         /// <summary>
-        /// Example: at the top (y &gt;= 1) the top arrow gets its Disable sprite and the bottom
-        /// arrow its Enable sprite; mid-scroll, at y = 0.4, both arrows get Enable.
+        /// Both arrows get Disable when the whole list fits in view. Otherwise, for example, at the
+        /// top (y &gt;= 1) the top arrow gets its Disable sprite and the bottom arrow its Enable
+        /// sprite; mid-scroll, at y = 0.4, both arrows get Enable.
         /// </summary>
         private void UpdateListArrowSprite()
         {
-            if ( _contentNormalizedVerticalPosition >= 1f )
+            if ( !IsListScrollable() )
+            {
+                SetTopArrowSprite( ChapterStageListArrowState.Disable );
+                SetBottomArrowSprite( ChapterStageListArrowState.Disable );
+            }
+            else if ( _contentNormalizedVerticalPosition >= 1f )
             {
                 SetTopArrowSprite( ChapterStageListArrowState.Disable );
                 SetBottomArrowSprite( ChapterStageListArrowState.Enable );
@@ -143,6 +149,16 @@
                 SetTopArrowSprite( ChapterStageListArrowState.Enable );
                 SetBottomArrowSprite( ChapterStageListArrowState.Enable );
             }
+        }
+
+        /// <summary>
+        /// True when the content is taller than the visible area. Without an assigned viewport the
+        /// ScrollRect's own rect is the visible area.
+        /// </summary>
+        private bool IsListScrollable()
+        {
+            RectTransform view = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+            return _scroll.content.rect.height > view.rect.height;
         }
 
         private void SetTopArrowSprite( ChapterStageListArrowState state )
